The tests only ever start a level with no weapons unlocked, except by setting the maxWeapons pref partway through a test. So nothing shows that switching stops at the number of unlocked weapons for every count, not just 3. Nothing shows that the weapon Boss4 gives can be used in level 2, or that unlocked weapons outlast a level replay. The tests should be able to open a level as a player who has already unlocked weapons, and these cases should be covered. A level opened without that setting must keep maxWeapons unset, as it is today.

Today the open helper does three things. It calls Host.start with Example.scenes, loads the given build index through SceneManager.LoadScene, and plays one 0.02 s step. It takes no other argument. Any test that needs weapons beyond the first calls PlayerPrefs.SetInt ("maxWeapons", …) by hand after open has returned. TheFourWeapons test does this with 3, and the projectile test does it with 1 in the middle of its run.

That leaves real gaps in what the suite pins down. The switch behaviour is checked only at maxWeapons 3, where the fourth switch wraps back to 0, and at an unset value, where switching keeps weapon 0. A count of 1 or 2 is never walked end to end. So a wrap that went wrong only at a count of 1 or 2 could pass unnoticed. The Boss4 test ends by asserting that maxWeapons is 1 once level 2 has loaded. But no test goes on to switch in level 2 and fire the second weapon, which is the reason that pref exists. And nothing checks that the unlocked weapons survive the reload that follows a fall into the kill zone.

The want is a way for a test to open a level as a player who already has some weapons. I give open an optional second argument, a nullable int maxWeapons. When it has a value, open saves it to PlayerPrefs after Host.start and before SceneManager.LoadScene. The order matters. The header says the tests run one at a time because they share static state such as PlayerPrefs, and that every test begins with Host.start, so Host.start probably resets that state. A value written before it could be wiped. Writing it before the load also means a PlayerControl that reads the pref when the scene starts already sees it.

I make the argument nullable and not default it to 0 on purpose. TheFourWeapons test opens level 1 and asserts that "while maxWeapons is unset, switching keeps weapon 0". If open always wrote a value, that comment would become false, and the test would check a pref of 0 where it used to check a missing one. With null as the default, open (1) behaves exactly as it does now: Host.start, LoadScene, play "0.02", and no pref is touched. So every existing call keeps its meaning. The only change a caller notices is the extra optional parameter. open is private to the test class, so nothing else depends on its signature.

Several of the new checks read the current weapon. So I add a weapon property beside player that returns player.GetComponent<PlayerControl> ().weapon_id. Like player, it only makes sense while the player exists. After a kill-zone fall it would throw, so the new tests read it only when the player is known to be there. I leave the existing tests' longer spelling alone, because rewriting them is not part of this need.

The first new case is a Theory over 1, 2 and 3. It opens level 1 with that many weapons and asserts weapon 0. Then it taps switch once per unlocked weapon and expects ids 1 up to maxWeapons in order. One more tap must bring back 0. For maxWeapons 1 this means 0, then 1, then 0. For 3 it means 0, 1, 2, 3, 0, which agrees with the existing test where the fourth switch wraps. Each tap is followed by a second of play ("1 tswitch"). The existing test waits 3 s between switches, but mostly so that its bullet is gone before the next shot. A second is still generous for a single tap, and this case fires nothing.

The second new case shows that the pref set through open reaches a level that was never played into. It opens build index 2 with maxWeapons 1, the value the Boss4 test shows after Boss4 dies. It then fires, expects a bullet playing bone, waits 3 s with a tapped switch as the weapons test does, and expects weapon 1 with a bullet playing hammer. The 3 s wait matters here, because GameObject.Find ("bullet") must not return the old bone shot. The projectile test shows that the first weapon's bullet is gone by 1.5 s.

The third new case takes the real path instead of the shortcut. It plays the Boss4 fight with the same inputs as the Boss4 test: 3 s right, a 0.4 s jump, then 9.5 s, the sum of the 5 and 4.5 that test plays. It then lands ten shots with shoot at Boss4's position and plays 5.1 s, the 4.9 and 0.2 after which that test sees build index 2. There it asserts weapon 0, taps switch once, expects weapon 1, fires, and expects a hammer bullet. Together with the preset case, this shows that open (2, 1) stands for the state a player really reaches. It also checks the one thing the Boss4 test leaves open, that the reward can be used.

The fourth new case covers replay. It opens level 1 with maxWeapons 2, taps switch once and expects weapon 1. Then it repeats the kill-zone fall: 2.6 s left, then 5.5 s, the 1 + 3.5 + 1 after which the kill-zone test finds the player back at (-20, 158, 0). The tapped switch and its one idle second come first and do not move the player. So the fall starts from the same x of -20 as that test's, and the timing carries over. After the reload I assert the start position and weapon 0. The replayed PlayerControl is a fresh component and probably starts on the first weapon. I also assert that PlayerPrefs still reads 2, and that two taps reach weapon 2 while a third wraps to 0.

Under the present code none of these can be written without calling SetInt in the middle of the test. That is also why the theory cannot simply reuse TheFourWeapons test: its first assertion needs the pref to be unset when the level opens. With the new argument, open (1, 2) gives a level in which the second tap yields weapon 2, while open (1) still gives the level where a switch keeps weapon 0.

Some edge cases stay outside on purpose. I do not add a score preset. The Boss4 and Boss5 tests assert 1000 and 10000, and from those alone I cannot tell whether a boss adds to the score or sets it. A preset score with an expected total would rest on a guess. I also leave ProjectilesFly setting its pref halfway through, because its first shot is taken before anything is unlocked. Moving the pref into open would change what that part of the test describes.

The header comment describes what open does. So I extend it to say that, given a count of unlocked weapons, open saves maxWeapons first, and that without one the pref is left unset. I also give open a doc comment with the same rule, so the difference between open (1) and open (1, 0) is clear where it is used.

What these cases pin down is the contract of maxWeapons as the player meets it. Switching visits exactly the ids 0 to maxWeapons and wraps. The pref is honoured in a level that was opened directly, is granted by beating Boss4, and survives the reload after a death by falling.

@@ -3,7 +3,9 @@
  * states, life, sounds, the scene index and saved prefs. The tests run one at a time because they
  * share static state such as GameObject.all and PlayerPrefs. Every test begins with Host.start,
  * directly or through open. open loads a build index and runs one short step so the scene has run
- * a frame before anything is read. shoot does a shooter's part: it copies a projectile prefab to a
+ * a frame before anything is read; given a count of unlocked weapons, it first saves maxWeapons as
+ * a player arriving from an earlier boss would have it, and without one it leaves the pref unset.
+ * shoot does a shooter's part: it copies a projectile prefab to a
  * point, sets its shooter and runs one frame so the hit has landed when it returns.
  */
 using System;
@@ -21,6 +23,8 @@
 	/// FindGameObjectWithTag skips those.
 	/// </summary>
 	static GameObject player => GameObject.FindGameObjectWithTag ("Player");
+	/// <summary>The weapon the player holds now; read it only while the player exists.</summary>
+	static int weapon => player.GetComponent<PlayerControl> ().weapon_id;
 	static Vector3 at(string name) => GameObject.Find (name).transform.position;
 	/// <summary>
 	/// Projectiles carry their Animator on themselves, while the player and the bosses carry it on
@@ -28,8 +32,15 @@
 	/// </summary>
 	static string anim(GameObject obj) => (obj.transform.Find ("sprite") ?? obj.transform).GetComponent<Animator> ().state;
 
-	static void open(int scene) {
+	/// <summary>
+	/// Opens a build index. With maxWeapons, the prefs hold that many unlocked weapons before the
+	/// scene loads, as after beating the bosses before it; without it maxWeapons stays unset.
+	/// </summary>
+	static void open(int scene, int? maxWeapons = null) {
 		Host.start (Example.scenes);
+		// Host.start resets the shared state, so the pref is written after it and before the load.
+		if (maxWeapons.HasValue)
+			PlayerPrefs.SetInt ("maxWeapons", maxWeapons.Value);
 		SceneManager.LoadScene (scene);
 		Example.play ("0.02");
 	}
@@ -146,6 +157,23 @@
 			Example.play ("3 tswitch");
 		}
 		Assert.Equal (0, player.GetComponent<PlayerControl> ().weapon_id);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SwitchingStepsThroughEachUnlockedWeaponThenWrapsToTheFirst(int maxWeapons) {
+		open (1, maxWeapons);
+		Assert.Equal (0, weapon);
+		// Each switch moves to the next weapon up to maxWeapons, never past it.
+		for (int id = 1; id <= maxWeapons; id++) {
+			Example.play ("1 tswitch");
+			Assert.Equal (id, weapon);
+		}
+		// One switch more brings back the first weapon.
+		Example.play ("1 tswitch");
+		Assert.Equal (0, weapon);
 	}
 
 	[Fact]
@@ -229,6 +257,27 @@
 	}
 
 	[Fact]
+	public void UnlockedWeaponsOutlastTheReplayAfterAFall() {
+		open (1, 2);
+		Example.play ("1 tswitch");
+		Assert.Equal (1, weapon);
+		// The same fall as in the kill zone test: off the ground's end, and 5.5 s later the level
+		// is back.
+		Example.play ("2.6 left");
+		Example.play ("5.5");
+		Assert.Equal (new Vector3 (-20, 158, 0).ToString (), player.transform.position.ToString ());
+		// The replayed player starts on the first weapon, but both unlocked weapons are still
+		// there.
+		Assert.Equal (0, weapon);
+		Assert.Equal (2, PlayerPrefs.GetInt ("maxWeapons"));
+		Example.play ("1 tswitch");
+		Example.play ("1 tswitch");
+		Assert.Equal (2, weapon);
+		Example.play ("1 tswitch");
+		Assert.Equal (0, weapon);
+	}
+
+	[Fact]
 	public void ABossFightStartsPastTheTriggerWithCameraLimitsMusicAndTheBossAfterItsDelay() {
 		open (1);
 		CameraFollow camera = GameObject.Find ("camera").GetComponent<CameraFollow> ();
@@ -274,6 +323,40 @@
 		Assert.Equal (2, SceneManager.GetActiveScene ().buildIndex);
 		Assert.Equal (1000, PlayerPrefs.GetInt ("score"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("maxWeapons"));
+	}
+
+	[Fact]
+	public void TheWeaponWonFromBoss4CanBeSwitchedToInLevel2() {
+		open (1);
+		// The same fight as above: the boss is back down throwing bones after 9.5 s, and ten
+		// bullets kill it.
+		Example.play ("3 right");
+		Example.play ("0.4 jump");
+		Example.play ("9.5");
+		for (int i = 0; i < 10; i++)
+			shoot (player.GetComponent<PlayerControl> ().weaponsPrefab, player.transform, at ("Boss4"));
+		Example.play ("5.1");
+		Assert.Equal (2, SceneManager.GetActiveScene ().buildIndex);
+		// Level 2 starts on bone, and one switch reaches hammer.
+		Assert.Equal (0, weapon);
+		Example.play ("1 tswitch");
+		Assert.Equal (1, weapon);
+		Example.play ("0.2 tshoot");
+		Assert.Equal ("hammer", anim (GameObject.Find ("bullet")));
+	}
+
+	[Fact]
+	public void Level2OpenedWithOneUnlockedWeaponPlaysAsAfterBoss4() {
+		// Boss4 leaves maxWeapons at 1, so opening level 2 with 1 stands for arriving there.
+		open (2, 1);
+		Assert.Equal (0, weapon);
+		Example.play ("0.2 tshoot");
+		Assert.Equal ("bone", anim (GameObject.Find ("bullet")));
+		// 3 s lets the bone shot expire before the hammer is fired.
+		Example.play ("3 tswitch");
+		Assert.Equal (1, weapon);
+		Example.play ("0.2 tshoot");
+		Assert.Equal ("hammer", anim (GameObject.Find ("bullet")));
 	}
 
 	[Fact]
